A page can open a child page over itself, but it never learns how that child ended. When the child goes away, the parent's child reference is simply cleared, so a chooser or confirmation page has no way to hand its answer back except through shared state.

Let a page close with a result, and let the page beneath it learn, once, that the child is gone: closed with a result, closed without one, or replaced by another page. It should hear nothing if it is going away itself. Existing ways of opening and closing pages must keep working unchanged.

The page stack is a pair of references: each page knows its parentPage and its childPage. When a child is destroyed, OnDestroy unregisters it from the PageManager and, if the parent still points at it, sets the parent's _childPage to null. That is all the parent ever gets. Nothing is called on it, and nothing says whether the player picked something or just backed out.

The cause is that closing is a one-way request. ClosePage marks the page as Destroying and passes it to the PageManager with a transition type; there is no place to put an answer. OpenPage returns the new Page, so an opener can keep it and watch childPage until it turns null, but by then the child is destroyed and whatever it knew went with it.

I want three things: a way to close with a value, a way for the opener to say what happens when that particular child ends, and a hook on the parent for pages that care about any child leaving. ClosePageWithResult, OpenPageForResult and OnChildPageClosed cover these. The callback and the hook receive the same small object, holding the page, the outcome and the value.

The outcome is separate from the value because null is ambiguous. A child may legitimately complete with null, and a child that was dismissed also has nothing to give. With Dismissed, Completed and Replaced, the parent can tell these apart, and GetValue covers the common case of wanting a typed answer or a fallback.

The moment of delivery matters most. The obvious place is the branch that calls Destroy(gameObject) at the end of a closing transition, but at that point the parent still points at the closing page, and the PageManager is probably still finishing the transition. An opener that reacts by opening the next page would do so in the middle of that. Unity runs OnDestroy later, when the destruction is carried out, and by then the parent's reference is cleared too. So I deliver from the very end of OnDestroy, after all existing cleanup; if a handler throws, the page is already unregistered and unlinked.

OnDestroy also runs when a scene unloads or the application quits, and a parent must not be asked to react then. So the closing branch only records that the close went through, in _closeFinished, and OnDestroy reports when that flag is set or when another page has taken this one's place. A page torn down with its scene, while its parent still points at it, normally meets neither condition and stays silent.

Replacement needs its own outcome because the PageManager reads the current child as the page to destroy before it calls SetChildPage with the new one. The replaced child never closes by itself, so an opener waiting on it would wait forever. I read the parent's child before the cleanup and treat a different, living page there as replacement. I still need to check how the PageManager destroys that old page, but reporting from OnDestroy works whether it does so directly or through a transition.

Take a page A that opens B for a result, and B ends by choosing 3. Today B can only call ClosePage, A's childPage becomes null and the 3 is lost. With ClosePageWithResult(3), A's hook and then the callback get an outcome of Completed with value 3, and GetValue(0) returns 3. If B calls plain ClosePage instead, the outcome is Dismissed, the value is null and GetValue(0) returns 0.

Now let A open C while B is still open. A's child is C when B is destroyed, B has no finished close and no value, so A hears Replaced for B. If B had already been closed with 3 when C arrived, the answer still stands and A hears Completed, which is right because the choice was made. If B's plain close had already finished, it stays Dismissed even though C is now on top.

A parent that is itself leaving should not be bothered. The report stops when _parentPage is gone or its state is Destroying. That covers a closing page that takes its children with it, and a page without a parent, such as one left behind by a new main page. For the same reason OpenPageForResult has no autoCloseCurrPage parameter: an opener that closes itself could never receive the answer.

ClosePage is virtual, so ClosePageWithResult goes through it instead of calling the PageManager directly; a subclass that does something on close still does it. The value is stored only if the page really is Destroying afterwards. An override that declines to close therefore leaves no stale answer behind for a later, plain close. Storing it after the call is safe because Destroy does not run OnDestroy immediately. A second close with a different value is ignored, so the first answer wins.

I considered having the hook refresh the parent's content by default, but that would make every page do work it does not do today, and some pages may not be ready for it. The default hook does nothing, and a page that wants to refresh can call UpdatePageContent from its override. I also considered an event on Page, but an opener would have to subscribe and unsubscribe for something that happens once.

Compatibility is simple: OpenPage, ClosePage and SetChildPage keep their signatures and their behaviour, and pages that ignore results see only an empty virtual call. The SubPage overrides of OnDestroy and OnTransitionEnd both call their base, so sub pages take part as well. The only new import is System, for Action. The page inside the result is in the middle of being destroyed, so its comment tells handlers to read it at once and not keep it.

Tests should pin down the three outcomes, that the hook runs before the callback and each runs once, and that childPage is already null on the parent when a normally closed child is reported. They should also check that a closing parent hears nothing, that destroying a child outright without a close stays silent, and that an override refusing to close drops the value. Opening another page from inside the callback is worth a test against the real PageManager, since that is the case the timing was chosen for.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,7 @@
 	/// Base of every page. A page registers with the PageManager when it wakes, sends the clicks of
 	/// its own buttons to PageBtnClick, opens child pages over itself and closes through a page
 	/// transition. A page closed (or left behind by a new main page) is destroyed when its
-	/// transition ends.
+	/// transition ends; its parent is then told how it closed and gets the result it left, if any.
 	/// </summary>
 	public class Page : MonoBehaviour
 	{
@@ -40,6 +41,48 @@
 		private Page _childPage;
 		public Page childPage { get { return _childPage; } }
 
+		/// <summary>
+		/// How a child page went away: closed without a result, closed with one, or pushed aside by
+		/// another page before its own close was through.
+		/// </summary>
+		public enum PageCloseOutcome { Dismissed = 0, Completed, Replaced }
+
+		/// <summary>
+		/// What a page learns about a child page that is gone. The child is being destroyed while
+		/// this is handed over, so read from it at once and do not keep it.
+		/// </summary>
+		public class PageCloseResult
+		{
+			private readonly Page _page;
+			public Page page { get { return _page; } }
+
+			private readonly PageCloseOutcome _outcome;
+			public PageCloseOutcome outcome { get { return _outcome; } }
+
+			private readonly object _value;
+			public object value { get { return _value; } }
+
+			public PageCloseResult(Page page, PageCloseOutcome outcome, object value)
+			{
+				_page = page;
+				_outcome = outcome;
+				_value = value;
+			}
+
+			/// <summary>
+			/// The value the page closed with, or the fallback when there is none of that type.
+			/// </summary>
+			public T GetValue<T>(T fallback)
+			{
+				return _value is T ? (T)_value : fallback;
+			}
+		}
+
+		private Action<PageCloseResult> _onClosed;
+		private bool _closeFinished;
+		private bool _hasCloseValue;
+		private object _closeValue;
+
 		protected virtual void Awake()
 		{
 			_transitionAnimation = GetComponent<PageTransitionAnimation>();
@@ -81,6 +124,9 @@
 
 			Singleton<PageManager>.Instance.RemoveRegistedPage(this);
 
+			Page parentChild = _parentPage != null ? _parentPage._childPage : null;
+			bool replaced = parentChild != null && parentChild != this;
+
 			if (_parentPage != null && _parentPage._childPage == this)
 			{
 				_parentPage._childPage = null;
@@ -88,6 +134,42 @@
 			if (_childPage != null && _childPage._parentPage == this)
 			{
 				Destroy(_childPage.gameObject);
+			}
+
+			ReportClosed(replaced);
+		}
+
+		/// <summary>
+		/// Tells the parent, and whoever opened this page for a result, how it ended. Nothing is
+		/// told when the page is torn down without a close (a scene being unloaded) or when the
+		/// parent is on its way out too.
+		/// </summary>
+		private void ReportClosed(bool replaced)
+		{
+			if (!_closeFinished && !replaced)
+			{
+				return;
+			}
+			if (_parentPage == null || _parentPage._pageState == PageState.Destroying)
+			{
+				return;
+			}
+
+			PageCloseOutcome outcome = PageCloseOutcome.Dismissed;
+			if (_hasCloseValue)
+			{
+				outcome = PageCloseOutcome.Completed;
+			}
+			else if (!_closeFinished)
+			{
+				outcome = PageCloseOutcome.Replaced;
+			}
+
+			PageCloseResult result = new PageCloseResult(this, outcome, _closeValue);
+			_parentPage.OnChildPageClosed(result);
+			if (_onClosed != null)
+			{
+				_onClosed(result);
 			}
 		}
 
@@ -142,6 +224,20 @@
 		}
 
 		/// <summary>
+		/// Opens a page as OpenPage does and calls onClosed once when that page is gone. This page
+		/// has to stay open to hear the result, so it cannot be closed automatically here.
+		/// </summary>
+		public Page OpenPageForResult(string path, Action<PageCloseResult> onClosed, PageTransitionAniType transitionType = PageTransitionAniType.PlayTogether)
+		{
+			Page page = OpenPage(path, transitionType);
+			if (page != null)
+			{
+				page._onClosed = onClosed;
+			}
+			return page;
+		}
+
+		/// <summary>
 		/// The page animates out while its parent comes back, and is destroyed when that ends;
 		/// closing a page already on its way out does nothing.
 		/// </summary>
@@ -156,6 +252,34 @@
 			Singleton<PageManager>.Instance.ClosePage(this, transitionType);
 		}
 
+		/// <summary>
+		/// Closes the page as ClosePage does and leaves a result for its parent. The first close
+		/// counts; when an override of ClosePage keeps the page open, the result is dropped.
+		/// </summary>
+		public void ClosePageWithResult(object result, PageTransitionAniType transitionType = PageTransitionAniType.PlayTogether)
+		{
+			if (_pageState == PageState.Destroying)
+			{
+				return;
+			}
+
+			ClosePage(transitionType);
+
+			if (_pageState == PageState.Destroying)
+			{
+				_closeValue = result;
+				_hasCloseValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Called once for each child page that was closed or replaced, before the callback given
+		/// to OpenPageForResult. Pages that show what a child can change refresh themselves here.
+		/// </summary>
+		protected virtual void OnChildPageClosed(PageCloseResult result)
+		{
+		}
+
 		public void SetChildPage(Page page)
 		{
 			_childPage = page;
@@ -190,6 +314,7 @@
 		{
 			if (_pageState == PageState.Destroying)
 			{
+				_closeFinished = true;
 				Destroy(gameObject);
 			}
 			else
